HasRole can say a layout has a role that none of its groups carries. In a layout where some LEDs belong to no group, those LEDs are recorded with the default role, so asking about that role returns true even when no group uses it. Anything that relies on the answer, such as deciding which roles are worth calibrating, is then misled. LEDs outside every group should count towards no role. Groups that leave their role unset should still count as the default role, and the brightness of every LED must stay as it is today.

HasRole searches the per-LED role array for the requested value and returns true if it finds one. That is only sound if every entry in the array was put there by a group. It is not: when a layout is configured, the array is created with one slot per profile LED, and the comment beside it says that LEDs no group covers keep the default role. The search has no means of telling such a slot from one that a group really claimed.

The root cause is that one value carries two meanings. The enum default is a legitimate role, and a group without a role is deliberately given it through GetValueOrDefault. The same value also ends up meaning that nobody assigned anything here. The documentation on HasRole promises an answer about groups, so for a layout with gaps the present result contradicts it for exactly one role, while every other role is answered properly.

Take a layout with 20 profile LEDs and a single group over the first 16, carrying a role other than the enum default. Slots 16 to 19 are never claimed. Asking for default(LedGroupRole) today finds a match at index 16, and since 16 >= 0 the answer is true. With the unclaimed slots held as null, the search passes over them, IndexOf returns -1 and the answer is false. Asking for the group's own role matches at index 0 both before and after, so that answer stays true.

I want the absence of a role to be representable, so the array becomes one of nullable roles. A fresh array of that type starts out as null everywhere, which is precisely the right initial state, and no sentinel has to be invented or kept clear of the enum's values. The alternative is a separate set of roles gathered from the groups. It would answer this question too, but it would be a second record of the layout to replace and empty in step with the first, and the per-LED array would go on claiming a role for LEDs that have none.

Groups without a role need care, because they look similar but are a different case. The existing code chooses to treat them as groups of the enum default, and that role also decides their channel through Classify. If I stored null for them, HasRole would deny a role whose balancing factor may well still apply to their LEDs. I therefore keep the GetValueOrDefault call and spell out in the comment that such a group does count as one of the default role. Only LEDs outside all groups change.

BuildBalance is the other reader of the array, and it must accept the nullable element type. It looks up a factor only when an LED is on the Button channel and otherwise uses 1. Uncovered LEDs sit on the Telemetry channel, so they already get 1 and continue to. Making the lookup conditional on a role being present keeps the method correct on its own terms, with no invented role for a missing one. A button LED whose role has a factor of 0.5 gets 0.5 under both versions.

Leaving uncovered LEDs on the Telemetry channel is intentional. One could argue about which control should govern them, but moving them would visibly change their brightness, and that is a separate question from whether a role exists. The signature of HasRole does not change either, and the LED control code that calls Configure and reads the percentages passes and receives the same things as before. I also pass the element type explicitly to IndexOf, so it is plain that a role is being compared with entries that may be null.

A test should configure a layout with a gap and no group of the default role, and pin that HasRole is false for that role and true for the one in use. A second should give a group no role and expect the default role to be reported. A third should compare multipliers for covered and uncovered LEDs against their present values, so that the brightness side is held in place. A fully covered layout makes a useful control, since its answers should not move at all.

@@ -12,7 +12,11 @@
   private readonly Func<string?> _ledMapKey;
   private readonly Func<string?, IReadOnlyDictionary<LedGroupRole, double>> _balanceFor;
   private LedBrightnessChannel[] _channels = [];
-  private LedGroupRole[] _roles = [];
+  /// <summary>
+  /// Role per logical LED, null where no group covers the LED. The enum default cannot stand for
+  /// "no group", because it is a real role that groups can carry.
+  /// </summary>
+  private LedGroupRole?[] _roles = [];
   private double[] _balance = [];
   /// <summary>
   /// Defaults before any Configure: telemetry 80%, button and matrix 30%.
@@ -82,13 +86,15 @@
 
   public void Configure(LedMap map, double telemetryPercent, double buttonPercent, double matrixPercent)
   {
-    // LEDs that no group covers keep default values: the Telemetry channel and the default role.
+    // LEDs that no group covers stay on the Telemetry channel and keep a null role, so that
+    // HasRole does not report a group the layout does not contain.
     var channels = new LedBrightnessChannel[map.ProfileLedCount];
-    var roles = new LedGroupRole[map.ProfileLedCount];
+    var roles = new LedGroupRole?[map.ProfileLedCount];
     var hasMatrix = false;
     foreach (var group in map.GetAllGroups())
     {
-      // A group without a role takes the enum default before classification.
+      // A group without a role takes the enum default before classification, and counts as a
+      // group of that role. Only LEDs outside every group are left without one.
       var role = group.Role.GetValueOrDefault();
       var channel = Classify(role);
       if (channel == LedBrightnessChannel.Matrix)
@@ -126,8 +132,11 @@
     };
   }
 
-  /// <summary>True when the layout has at least one group of <paramref name="role"/>.</summary>
-  public bool HasRole(LedGroupRole role) => Array.IndexOf(_roles, role) >= 0;
+  /// <summary>
+  /// True when at least one LED of the layout belongs to a group of <paramref name="role"/>.
+  /// LEDs outside every group count towards no role.
+  /// </summary>
+  public bool HasRole(LedGroupRole role) => Array.IndexOf<LedGroupRole?>(_roles, role) >= 0;
 
   /// <summary>
   /// The balancing factor (0-1) applied to a role: the per-device calibration override when
@@ -177,14 +186,17 @@
   /// Balancing factors only multiply buttons: telemetry and matrix outputs keep their own
   /// brightness controls exactly as intended.
   /// </summary>
-  private double[] BuildBalance(LedGroupRole[] roles, LedBrightnessChannel[] channels)
+  private double[] BuildBalance(LedGroupRole?[] roles, LedBrightnessChannel[] channels)
   {
     // Indexed like roles; the roles and channels arrays are always built together in Configure or
     // emptied together, so they share a length.
     var balance = new double[roles.Length];
     for (var index = 0; index < balance.Length; index++)
     {
-      balance[index] = channels[index] == LedBrightnessChannel.Button ? GetBalance(roles[index]) : 1;
+      // An LED without a role has no factor to look up and stays at 1.
+      balance[index] = channels[index] == LedBrightnessChannel.Button && roles[index] is { } role
+        ? GetBalance(role)
+        : 1;
     }
 
     return balance;
